The table row outlines are meant for checking row placement by eye, but they do not show where the rows are. A row slice is outlined two units above its real position, so it seems to overlap whatever is above it and to end too early. Every outline also spills half a pixel outside its row, so touching rows paint over each other's shared edge.

Each outline should stay within its row's real bounds. Slices must still be easy to tell from whole rows, even when both occupy the same place. Very thin rows must still be drawn.

This layer exists so that someone can look at the page and judge whether rows are laid out where they should be. That only works if each outline agrees with the ControlBoundingRectangle of its box. Today it disagrees in two ways, one specific to slices and one that affects every row.

The slice problem is the obvious one. When rowBox.IsSlice is true, CreateBoundariesUI subtracts 2 from controlBoundaries.Y before the geometry is built. The height is not touched, so the whole rectangle slides up. A slice at Y 20 with height 20 is outlined from 18 to 38, although it occupies 20 to 40. Anyone reading that picture would conclude that the slice intrudes on the row above and leaves a gap below, neither of which is true. A slice at Y 0 is outlined from -2, where its top edge may well be clipped.

The second problem is subtler. CreateRectangleGeometry copies the bounds straight into the Rect, and WPF centres a stroke on the geometry it follows. With a thickness of 1, half the line falls outside the box. Take a row at Y 0 with height 20 and another directly below it at Y 20. The bottom line of the first covers 19.5 to 20.5, and the top line of the second covers exactly the same strip. Whichever is painted later hides the other, so the shared edge can no longer be read as belonging to both rows.

The shift was there for a reason, though: the comment says a slice outline should stand apart from a whole row's outline at the same position. Simply dropping the offset would leave two solid rectangles on top of each other, with one colour hiding the other. I need another way to separate them that does not move anything. Insetting slices by a couple of units would avoid the overlap, but it would still misstate the edges, which is the very fault I want to remove. A dashed magenta line keeps the true bounds and lets a solid outline underneath show through the gaps.

Dashes only help if the slice is painted on top. At present UpdateUIViewPortOverride adds outlines in whatever order the context yields the boxes, so a whole row that comes after a slice would cover the dashes completely. I therefore add whole rows as they arrive, hold slices back in a list, and add them once the first loop is finished. Order within each group stays as the context gives it. This relies on AddDecorationElement stacking later elements above earlier ones, which is probably so but deserves a check on a page where both kinds coincide. I prefer the list to asking the context for its boxes a second time, since one enumeration is enough.

For the spill, I move the rectangle inwards by half the stroke on every side, inside CreateRectangleGeometry, so both kinds of row get the same treatment. The stroke thickness and the inset must agree, so both read from one constant. For a box at 0, 0 that is 100 wide and 20 high, the Rect is 0, 0, 100, 20 today and becomes 0.5, 0.5, 99, 19. Its horizontal lines then cover 0 to 1 and 19 to 20, and the row beneath starts its own line at 20 rather than sharing the strip. The slice at Y 20 with height 20 gets a Rect from 20.5 to 39.5, so its painted line runs from 20 to 40.

Thin boxes need care, because the Rect constructor throws on a negative width or height. Subtracting a full unit from a height of 0.4 would bring the whole layer down over a row that draws without trouble now. I limit the inset to half the box's own size in that direction, so a height of 0.4 gives an inset of 0.2 and a height of 0: a line through the middle of the box. A height of zero gives no inset and the same flat line as today. In these cases the one-unit stroke is necessarily thicker than the box, and I accept that.

CreateBoundariesUI is public, so anything that calls it directly will receive the new geometry, and a dashed Path for slices. The signature, the magenta colour and the thickness of 1 stay the same. The comments on the lift and on the plain copying of coordinates become false, so they have to be rewritten along with the code.

Tests should pin the Rect for an ordinary row, for a slice with the same bounds, and for boxes with a height of 0.4 and of 0. The first two should be equal, with only the slice carrying a dash array. A further test should feed a slice before a whole row and check that the slice's outline is added last.

@@ -1,9 +1,11 @@
 /*
- * Outlines every visible table row layout box with a one-pixel rectangle at its control bounding
- * rectangle, so row placement can be checked by eye. UpdateUIViewPortOverride asks the context for
- * visible row boxes, CreateBoundariesUI picks a stroke color and builds a Path for each one, and
- * CreateRectangleGeometry turns the layout RectangleF into a WPF Rect.
+ * Outlines every visible table row layout box with a one-pixel rectangle just inside its control
+ * bounding rectangle, so row placement can be checked by eye. UpdateUIViewPortOverride asks the
+ * context for visible row boxes and adds slices last, CreateBoundariesUI picks a stroke and builds
+ * a Path for each one, and CreateRectangleGeometry turns the layout RectangleF into a WPF Rect
+ * that leaves room for the stroke.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using Telerik.Windows.Documents.Layout;
 using Telerik.Windows.Documents.Model;
@@ -12,6 +14,11 @@
 {
     internal class TableRowBorderDecorationUILayer : DecorationUILayerBase
     {
+        private const double OutlineThickness = 1;
+
+        // Length of the dashes and of the gaps in a slice outline, in multiples of the thickness.
+        private const double SliceDashLength = 4;
+
         public override string Name
         {
             get
@@ -38,12 +45,12 @@
             RectangleF controlBoundaries = rowBox.ControlBoundingRectangle;
 
             var path = new System.Windows.Shapes.Path();
-            // Slice boxes are drawn in magenta and lifted 2 units up, so their outline stands
-            // apart from a whole row's outline at the same position.
+            // Slice boxes are drawn in dashed magenta at their real position. A whole row's outline
+            // at the same position shows through the gaps, so the two can still be told apart.
             if (rowBox.IsSlice)
             {
-                controlBoundaries.Y -= 2;
                 path.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Magenta);
+                path.StrokeDashArray = new DoubleCollection() { SliceDashLength, SliceDashLength };
             }
             else
             {
@@ -53,32 +60,50 @@
             }
 
             path.Data = CreateRectangleGeometry(controlBoundaries);
-            path.StrokeThickness = 1;
+            path.StrokeThickness = OutlineThickness;
             return path;
         }
 
         public override void UpdateUIViewPortOverride(UILayerUpdateContext context)
         {
-            // One Path is added for each row box the context reports as visible.
+            // One Path is added for each row box the context reports as visible. Slices wait until
+            // all whole rows are added, so a solid outline does not cover a dashed one.
+            List<TableRowLayoutBox> sliceBoxes = new List<TableRowLayoutBox>();
             foreach (TableRowLayoutBox rowBox in context.GetVisibleLayoutBoxes<TableRowLayoutBox>())
             {
-                System.Windows.UIElement boundariesRect = this.CreateBoundariesUI(rowBox);
-                AddDecorationElement(boundariesRect);
+                if (rowBox.IsSlice)
+                {
+                    sliceBoxes.Add(rowBox);
+                }
+                else
+                {
+                    AddDecorationElement(this.CreateBoundariesUI(rowBox));
+                }
+            }
+
+            foreach (TableRowLayoutBox sliceBox in sliceBoxes)
+            {
+                AddDecorationElement(this.CreateBoundariesUI(sliceBox));
             }
         }
 
         /// <summary>
-        /// Copies X, Y, Width and Height one by one into a System.Windows.Rect, because the layout
-        /// uses its own RectangleF type.
+        /// Converts the layout's own RectangleF into a System.Windows.Rect, moved inwards by half the
+        /// stroke on each side, because WPF centres a stroke on the geometry it follows.
         /// </summary>
         private static RectangleGeometry CreateRectangleGeometry(RectangleF boundingRectangle)
         {
+            // A box thinner than the stroke collapses to its middle line instead of getting a
+            // negative size, which Rect does not accept.
+            double horizontalInset = System.Math.Min(OutlineThickness, boundingRectangle.Width) / 2;
+            double verticalInset = System.Math.Min(OutlineThickness, boundingRectangle.Height) / 2;
+
             RectangleGeometry geometry = new RectangleGeometry();
             geometry.Rect = new System.Windows.Rect(
-                boundingRectangle.X,
-                boundingRectangle.Y,
-                boundingRectangle.Width,
-                boundingRectangle.Height);
+                boundingRectangle.X + horizontalInset,
+                boundingRectangle.Y + verticalInset,
+                boundingRectangle.Width - 2 * horizontalInset,
+                boundingRectangle.Height - 2 * verticalInset);
 
             return geometry;
         }
